The position of every sub-menu button depends on how many buttons were created before it on the same screen. Adding or reordering one silently moves all the later ones, the layout can only be worked out by counting calls, and a screen with too many buttons dies with a bare index error. Make each screen's button layout something a maintainer can read and change directly, independent of creation order. All existing buttons must stay exactly where they are. If a screen's layout and the buttons it builds disagree, building the menu assets should fail with a message naming the screen and the problem.

Button placement today rests on a single static counter, `sCell`. `mSubMenu` sets it to zero when a screen starts, and `mButton` turns its current value into a column and a row, then increments it. Nothing states where a given button belongs; its place is a side effect of how many calls ran before it on that screen.

The comments show what that costs. The main menu needs three lines to explain that play and shop take cells 0 and 1, the next five take 2 to 6, and sound and game center take 7 and 8 although they sit on other pivots. The game-over and shop builders carry similar counting notes. Those notes have to be recounted by hand whenever a button is inserted, and nothing complains if they go stale.

A concrete case shows the fragility. `NTF_BTN_TUTORIAL` is the third button on the main menu, so `sCell` is 2 and it lands in column 2, row 0, at (2.1, -1.4). If I create one more button right after the shop button, tutorial becomes cell 3 and moves to (-2.1, -2.4), and every button after it shifts by one as well. The person adding the button asked for none of that.

The other weak spot is the end of the grid. There are three columns and six rows, so a nineteenth button has `sCell` at 18, and 18 / 3 asks `cROWS` for index 6 when the last valid one is 5. The result is an index error that names neither the screen nor the button. The existing comment admits this, but the code does nothing to help whoever runs into it.

I want the layout to be data laid out the way the grid is. Each screen gets a two-dimensional table of notification names, one line per grid row and one entry per column, with null for a free cell. A rectangular `string[,]` suits this better than an array of arrays, because the compiler itself refuses an initializer whose rows differ in length. The first table line belongs to the first entry of `cROWS`, so the tables keep the row order the counter already follows.

Passing x and y to every `mButton` call would also free placement from creation order, but it would scatter the numbers over the builders and make clashes hard to see. Passing a cell number would be little better, since it keeps the counting and only moves it into the arguments. Keying by notification needs no new argument at all, because every button already passes its notification as its name.

For the same reason I keep the signature of `mButton` as it is and hold the table of the screen under construction in a static, `sGrid`. That is still shared state, but of a safer kind: it answers the same question the same way regardless of how many buttons came before. Threading a grid object through every builder and every button call would touch far more lines for little gain.

The static needs a clear lifetime, so `mScreen` owns it. It opens the grid for a named screen, runs the builder, checks that everything in the table was built, and clears the grid again. `BuildAssets` then pairs each table with its builder in one place, and `mSubMenu` goes back to only creating the menu object. If a builder throws, the stale grid does no harm, because the next `mScreen` call replaces it.

The positions must not move, so I check the tables against the counter. `NTF_BTN_STATS` is the seventh game-over button, so `sCell` is 6, which gives column 0 and row 2, at (-2.1, -3.4). In the new table it is the first entry of the third line, and the grid computes (-2.1, -3.4) as well. `NTF_EXECUTE_SHARE` is cell 8 today, at (2.1, -3.4), and it is the last entry of that same line. In both versions the cell is a `Vector3` that `mButton` applies relative to the parent, so the pivots keep their effect.

The game-over screen has the most buttons, and the ones after the activation list matter too. Free coins, unlock and gift follow in cells 9, 10 and 11, so they fill the fourth line in that order, at y -4.4. On the shop screen the restore button is cell 4, in the middle of the second line at (0, -2.4), with the last cell of that line left null.

A table can disagree with its builder in several ways, and each deserves its own message. A table larger than three by six is refused before any cell is computed, and a name placed twice is refused with both positions. A button with no cell fails at the moment it is built, as does one built a second time. A name that no button claims is caught once the builder returns. I throw `InvalidOperationException` in every case, because each one is a mistake in this code that should stop the asset build, and silently skipping a button would be worse.

This does narrow one thing. Two buttons posting the same notification on one screen would each get a cell from the counter, whereas the tables allow a notification only once per screen. No screen does this now, and `NTF_BTN_RATE_APP` appearing on both the main menu and the game-over screen is fine, because each screen has its own grid. `HostScene` calls `BuildAssets()` and `BuildScene()` without arguments, and both calls keep their shape and get the same menus.

The builders keep their order of creation. In the main menu loop that order still decides the order of the children under the pivot, and in the game-over loop it still decides the order of the activation list, so I have no reason to touch it. Only the counting comments around those calls become false, and I reword them to point at the tables instead.

A test should build the assets and pin the position of every button relative to its parent on all five screens, since unchanged placement is the main promise. The game-over and shop screens deserve the most care there, because their buttons hang from several parents. Beyond that, it is worth checking that an oversized table, a duplicate name, an unplaced button, a button built twice and an unclaimed name each fail with a message containing the screen name. Those checks need access to the private helpers, so how to reach them from a test still has to be settled.

@@ -8,7 +8,9 @@
 
 public static class HostMenus
 {
-	// Button cells (x, y) in the menu camera's view, used in this order on each screen.
+	// Cell centres (x, y) of the button grid in the menu camera's view. The entries of a button table
+	// (below) go through the columns left to right, its lines through the rows in this order: four
+	// below the screen centre, then two near the top.
 	static readonly float[] cCOLUMNS = { -2.1f, 0f, 2.1f };
 	static readonly float[] cROWS = { -1.4f, -2.4f, -3.4f, -4.4f, 3.6f, 4.6f };
 	/// <summary>
@@ -22,11 +24,37 @@
 	/// </summary>
 	static readonly int[] cPOPUP_TYPES = { 0, 3, 6, 7, 13 };
 
+	// The button table of each screen: one line per grid row, one entry per column, null for a free
+	// cell. A button is found by its notification, so the order in which a builder creates its buttons
+	// and the pivots it hangs them from do not matter here. To move a button, move its name; to add
+	// one, put its name in a free cell or on a new line and create it in the screen's builder.
+	static readonly string[,] cMAIN_BUTTONS = {
+		{ "NTF_BTN_PLAY", "NTF_BTN_SHOP", "NTF_BTN_TUTORIAL" },
+		{ "NTF_BTN_RATE_APP", "NTF_BTN_LIKE", "NTF_SUB_MAIN_STATS" },
+		{ "NTF_BTN_MISSIONS", "NTF_BTN_SOUND", "NTF_BTN_GAME_CENTER" },
+	};
+	static readonly string[,] cMISSIONS_BUTTONS = {
+		{ "NTF_BACK_BTN_PRESSED", null, null },
+	};
+	static readonly string[,] cGAME_OVER_BUTTONS = {
+		{ "NTF_TRY_AGAIN_BTN", "NTF_GO_MENU_BTN", "NTF_GO_SHOP_BTN" },
+		{ "NTF_GAME_CENTER", "NTF_FACE_LIKE", "NTF_BTN_RATE_APP" },
+		{ "NTF_BTN_STATS", "NTF_FACEBOOK_RANT", "NTF_EXECUTE_SHARE" },
+		{ "NTF_FREE_COINS_BTN", "NTF_UNLOCK_BTN", "NTF_GIFT_BTN" },
+	};
+	static readonly string[,] cTUTORIAL_BUTTONS = {
+		{ "NTF_GO_GAME_BTN", null, null },
+	};
+	static readonly string[,] cSHOP_BUTTONS = {
+		{ "NTF_BTN_UNLOCK_RANDOM", "NTF_SUB_SHOP_SHARE", "NTF_BACK_BTN_PRESSED" },
+		{ "NTF_BTN_NO_ADS", "NTF_BTN_RESTORE_IAP", null },
+	};
+
 	/// <summary>
-	/// A shared cursor for mButton's grid. mSubMenu resets it, so each screen's buttons fill cells
-	/// from cell 0 onward, in the order they are created, whatever pivot they hang from.
+	/// The grid of the screen being built. mScreen sets it before it runs a builder and clears it
+	/// afterwards; mButton takes its cells from it.
 	/// </summary>
-	static int sCell;
+	static clButtonGrid sGrid;
 	static GameObject[] sSubMenus;
 	static GameObject[] sPopups;
 	static clFadeShadow sShadow;
@@ -34,14 +62,14 @@
 	// Prefab assets (EngineHost.BuildingAssets is on).
 	public static void BuildAssets()
 	{
-		// Each builder below calls mSubMenu, which resets sCell, so their call order does not
-		// change button placement.
+		// Each screen is built against its own button table. A table that does not match the buttons
+		// its builder creates throws here.
 		sSubMenus = new GameObject[6];
-		sSubMenus[Scene.MainMenu] = mMain();
-		sSubMenus[Scene.Missions] = mMissions();
-		sSubMenus[2] = mGameOver();
-		sSubMenus[3] = mTutorial();
-		sSubMenus[Scene.Shop] = mShop();
+		sSubMenus[Scene.MainMenu] = mScreen("SubMain", cMAIN_BUTTONS, mMain);
+		sSubMenus[Scene.Missions] = mScreen("SubMissions", cMISSIONS_BUTTONS, mMissions);
+		sSubMenus[2] = mScreen("SubGameOver", cGAME_OVER_BUTTONS, mGameOver);
+		sSubMenus[3] = mScreen("SubTutorial", cTUTORIAL_BUTTONS, mTutorial);
+		sSubMenus[Scene.Shop] = mScreen("SubShop", cSHOP_BUTTONS, mShop);
 		// Entries whose index is not in cPOPUP_TYPES stay null.
 		sPopups = new GameObject[clPopupManager.cPOPUP_STATS + 1];
 		foreach (int wType in cPOPUP_TYPES) sPopups[wType] = mPopup(wType);
@@ -67,10 +95,19 @@
 
 	// ---- helpers --------------------------------------------------------------------------------------
 
+	// Runs one sub-menu builder with the grid of its button table open, then checks that the builder
+	// created every button of the table. aName only serves the error messages.
+	static GameObject mScreen(string aName, string[,] aButtons, System.Func<GameObject> aBuilder)
+	{
+		sGrid = new clButtonGrid(aName, aButtons);
+		GameObject wMenu = aBuilder();
+		sGrid.mCheckAllBuilt();
+		sGrid = null;
+		return wMenu;
+	}
+
 	static T mSubMenu<T>(string aName) where T : clSubMenu
 	{
-		// Restarts the button grid so this screen's first button takes cell 0, at (-2.1, -1.4).
-		sCell = 0;
 		T wMenu = new GameObject(aName).AddComponent<T>();
 		wMenu.pMenuName = aName;
 		return wMenu;
@@ -81,14 +118,12 @@
 		return mAdd<clMenuPositionComponent>(aName, aMenu.transform);
 	}
 
-	// A button in the next free cell: sprite, collider and the touch component posting its name.
+	// A button in the cell its screen's table gives it: sprite, collider and the touch component
+	// posting its name.
 	static GameObject mButton(string aNotification, Component aParent)
 	{
-		// Three columns and six rows give 18 cells; a 19th button on one screen would index past
-		// cROWS and throw. For example, sCell 7 gives column 7 % 3 = 1 (x 0) and row 7 / 3 = 2 (y
-		// -3.4).
-		Vector3 wCell = new Vector3(cCOLUMNS[sCell % cCOLUMNS.Length], cROWS[sCell / cCOLUMNS.Length], 0f);
-		sCell++;
+		// Throws when the table has no cell for this button or the cell is already taken.
+		Vector3 wCell = sGrid.mTake(aNotification);
 		GameObject wButton = mSpriteRenderer(aNotification, aParent.transform).gameObject;
 		// The cell is added to the parent's world position, not set as a local offset. So the
 		// parent's own offset moves the button with it.
@@ -111,6 +146,71 @@
 		return mSpriteRenderer(aName, aParent).gameObject.AddComponent<clMenuColorFader>();
 	}
 
+	// ---- button grid ------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// The button cells of one screen, read from its table. Every name in the table must be taken
+	/// exactly once while the screen is built; anything else is a mistake in the table or in the
+	/// builder and throws with the screen's name.
+	/// </summary>
+	sealed class clButtonGrid
+	{
+		readonly string pScreen;
+		readonly Dictionary<string, Vector3> pCells = new Dictionary<string, Vector3>();
+		// The names no button has taken yet, in table order.
+		readonly List<string> pWaiting = new List<string>();
+
+		public clButtonGrid(string aScreen, string[,] aButtons)
+		{
+			pScreen = aScreen;
+			int wRows = aButtons.GetLength(0);
+			int wColumns = aButtons.GetLength(1);
+			if (wRows > cROWS.Length || wColumns > cCOLUMNS.Length) {
+				throw mError("the table has " + wRows + " rows of " + wColumns + ", the grid only "
+					+ cROWS.Length + " rows of " + cCOLUMNS.Length);
+			}
+			for (int wRow = 0; wRow < wRows; wRow++) {
+				for (int wColumn = 0; wColumn < wColumns; wColumn++) {
+					string wName = aButtons[wRow, wColumn];
+					if (wName == null) continue;
+					Vector3 wCell = new Vector3(cCOLUMNS[wColumn], cROWS[wRow], 0f);
+					if (pCells.ContainsKey(wName)) {
+						throw mError(wName + " is placed twice, at " + pCells[wName] + " and " + wCell);
+					}
+					pCells.Add(wName, wCell);
+					pWaiting.Add(wName);
+				}
+			}
+		}
+
+		// The cell of a button that is about to be created.
+		public Vector3 mTake(string aNotification)
+		{
+			Vector3 wCell;
+			if (!pCells.TryGetValue(aNotification, out wCell)) {
+				throw mError(aNotification + " has no cell in the table");
+			}
+			// A second button of the same name would lie exactly on the first.
+			if (!pWaiting.Remove(aNotification)) {
+				throw mError(aNotification + " is built twice");
+			}
+			return wCell;
+		}
+
+		// To be called once the builder is done: a name still waiting is a button nobody created.
+		public void mCheckAllBuilt()
+		{
+			if (pWaiting.Count > 0) {
+				throw mError("in the table but never built: " + string.Join(", ", pWaiting.ToArray()));
+			}
+		}
+
+		System.InvalidOperationException mError(string aProblem)
+		{
+			return new System.InvalidOperationException("Buttons of " + pScreen + ": " + aProblem);
+		}
+	}
+
 	// ---- sub-menus --------------------------------------------------------------------------------------
 
 	static GameObject mMain()
@@ -121,9 +221,8 @@
 		wMenu.pTopLeftPivot = mPivot("TopLeftPivot", wMenu);
 		mButton("NTF_BTN_PLAY", wMenu.pMainPivot);
 		wMenu.shopScaler = mButton("NTF_BTN_SHOP", wMenu.pMainPivot).AddComponent<clMenuScaler>();
-		// Play and shop take cells 0 and 1, and these five take cells 2 to 6. The sound and
-		// game-center buttons that follow take cells 7 and 8, even though they sit on other
-		// pivots.
+		// The order here only sets the order of the children; the cells come from cMAIN_BUTTONS, also
+		// for the sound and game-center buttons that follow on other pivots.
 		foreach (string wName in new[] { "NTF_BTN_TUTORIAL", "NTF_BTN_RATE_APP", "NTF_BTN_LIKE", "NTF_SUB_MAIN_STATS", "NTF_BTN_MISSIONS" }) mButton(wName, wMenu.pMainPivot);
 		wMenu.soundButtonSprite = mButton("NTF_BTN_SOUND", wMenu.pTopPivot).GetComponent<SpriteRenderer>();
 		mButton("NTF_BTN_GAME_CENTER", wMenu.pTopLeftPivot);
@@ -154,7 +253,8 @@
 		wMenu.currencyPivot = mObj("CurrencyPivot", wPivot, 0f, 0.5f).transform;
 		wMenu.currencySprite = mSpriteRenderer("CurrencySprite", wMenu.currencyPivot);
 		List<clMenuTouchComponent> wButtons = new List<clMenuTouchComponent>();
-		// These seven take cells 0 to 6 of the game-over screen.
+		// The order here is the order of the activation list; the cells come from
+		// cGAME_OVER_BUTTONS.
 		foreach (string wName in new[] { "NTF_TRY_AGAIN_BTN", "NTF_GO_MENU_BTN", "NTF_GO_SHOP_BTN", "NTF_GAME_CENTER", "NTF_FACE_LIKE", "NTF_BTN_RATE_APP", "NTF_BTN_STATS" }) {
 			wButtons.Add(mTouch(wName, wMenu.pMainPivot));
 		}
@@ -163,7 +263,7 @@
 		wButtons.Add(wMenu.shareCamButton);
 		wMenu.shareFrame = mSpriteRenderer("ShareFrame", wPivot);
 		wMenu.sharePicture = mSpriteRenderer("SharePicture", wMenu.shareFrame.transform);
-		// It is parented to the share frame but still uses the next grid cell (cell 8), with the
+		// It is parented to the share frame but still has its cell in cGAME_OVER_BUTTONS, with the
 		// frame's world position as origin.
 		wButtons.Add(mTouch("NTF_EXECUTE_SHARE", wMenu.shareFrame));
 		// Nine buttons: the seven above, the share button and the execute-share button. The
@@ -201,8 +301,8 @@
 		// shop copies.
 		wMenu.productPrefab = mCard("NTF_BLOCK_ITEM_TOUCH");
 		wMenu.txtIndex = mText("ShopIndex", wMenu.pMainPivot.transform, 0f, 0.5f);
-		// The unlock button takes cell 0 of the shop screen, the share button cell 1, and so on
-		// through the restore button in cell 4.
+		// The cells of the unlock button and of all the shop buttons after it come from
+		// cSHOP_BUTTONS, whichever pivot they hang from.
 		wMenu.unlockButton = mButton("NTF_BTN_UNLOCK_RANDOM", wMenu.pMainPivot);
 		wMenu.unlockButton.AddComponent<clMenuColorFader>();
 		wMenu.txtUnlock = mText("UnlockText", wMenu.unlockButton.transform);
